The footer's percentage shares are worked out by hand in every branch that collapses or expands a group. The rule that a collapsed visibility group gives its share to the group on its left is written out several times, in slightly different forms, for navigation and measured values. The choice of how to re-lay a neighbour is repeated as well. A change to the footer split can easily miss one copy and leave groups overlapping or gaps between them. State each rule once and have collapse and expand both follow it. Every position, width and registered percentage must stay exactly as it is today.

The footer is laid out twice over: once in pixels, by setting Location and Width, and once in percentages, by handing a start and an end to AddToLayoutMgr. The pixel side is different for each group and mostly has to be. The percentage side is one simple idea, a running sum over HorzFooterArray with collapsed groups folded into the neighbour on their left, yet CollapseGroup and ExpandGroup spell it out afresh in each branch.

The navigation branch of CollapseGroup shows this best. It builds horzSize from the first two shares, adds the third if gbVisibilityMeasuredValue is collapsed, and inside that adds the fourth if gbVisibilityEvents is collapsed. A few lines later it repeats the same nested test to build horz, and gets the same number. The expanding navigation branch has a third copy of the nested test, starting from a different base.

The measured-value group has a shorter form of the same rule, again in both methods. There is also a pixel variant: when the group is expanded actively, a local called space holds the event share or zero, and the left edge is computed from it. So one rule lives in three shapes: an offset, a size and a pixel factor. Nothing ties them together, so a changed order or an altered condition has to be carried by hand into each copy.

What all these sums have in common is an end point. A group's area ends where its right neighbour begins, unless that neighbour is collapsed, in which case it ends where the neighbour's own area ends. Written like that, the nested conditions turn into a step to the right. Navigation asks the measured-value group, which in turn asks the event group, and the event group always ends at the sum of all four shares. The start is simpler still: the sum of the shares before the group.

With those two questions answered in one place, every registration fits. A collapsing navigation gives cursor data everything from the first start to navigation's end, and then registers itself at that end twice. A collapsed measured-value or event group likewise registers its own end as both start and end. An expanding group runs from its start to its end. The nested tests can go from both methods.

I take the example in the existing comment, shares of 40, 30, 15 and 15 with both visibility groups collapsed. Collapsing navigation today gives horzSize 70, then 85, then 100, so cursor data is registered from 0 to 100 and navigation from 100 to 100. Under the new rule navigation's end passes to the measured-value group and on to the event group, whose end is 100, so the registrations are the same. Expanding navigation in that state registers 0 to 40 and 40 to 100 both ways.

The case that is easiest to break is the asymmetric one, with events collapsed and measured values expanded. The present nested test never looks at the event group there, because the outer condition is false, so navigation ends at 70. The share of the collapsed event group goes to the measured-value group, which spans 70 to 100. Simply adding up every collapsed share to the right would push navigation to 85 and overlap its neighbour. Stepping from neighbour to neighbour stops at the first expanded group, which is the behaviour to keep.

The pixel calculation can use the same two values. With Width 1000 and events collapsed, the present line takes 15 plus 15 and gets 300 pixels before subtracting the gap. The end of 100 minus the start of 70 is the same 30, and Width times 30 divided by 100 is again 300. With events expanded the factor is 15 in both forms and gives 150. I keep the multiplication before the integer division, so rounding does not shift. The values are unsigned, but the end is never below the start, so the subtraction cannot wrap.

The second repetition is the re-laying of the left neighbour. Four places test a neighbour's IsCollapsed and then call either CollapseGroup or ExpandGroup with false. That belongs in one small method. I pass it the collapsed state next to the group, because ICollapsibleGroupControl is declared elsewhere and I would have to check that it offers IsCollapsed; the concrete controls already do. The false argument matters, since it is what keeps the re-laid group from being sized from its own share again, so the explanation moves to that method.

I consider a bigger redesign, a single pass that computes all four groups from their current state and registers everything at the end. I decide against it. The existing comment in CollapseGroup says that the position is independent of the current status, so the group being collapsed or expanded may not report its new state yet. A pass that trusted IsCollapsed for that group could lay it out the wrong way round. The end rule therefore only ever asks about groups to the right, never about the group itself.

For the same reason I do not extend the rule to cursor data. In principle cursor data also grows when navigation collapses, but the navigation branches already know which case they are in. In the collapsing branch cursor data ends at navigation's end, and in the expanding branch it ends at navigation's start. Saying so directly avoids reading gbNavigation.IsCollapsed in the middle of its own transition.

The bare indices 0 to 3 need names once they are passed as arguments, since a call with a plain 2 says nothing to a reader. Four constants in left-to-right order are enough. An enum would need casts for the summing loop and brings nothing here, as the values are only used as positions in HorzFooterArray.

The order of work stays as it is. Each branch still moves its own group first, then re-lays the neighbour, and only then registers its own percentages, so the cascade reaches AddToLayoutMgr in the same sequence. The signatures of CollapseGroup and ExpandGroup do not change either: callers hand over a group control, and pass true when they expand one, and both calls keep working as they do now.

A test should pin the arguments reaching AddToLayoutMgr for each group, collapsed and expanded, across the four states of the two visibility groups. Shares that are all different, say 40, 30, 20 and 10, are better than the example values, because two equal shares would hide a swapped index. The state with events collapsed and measured values expanded deserves a check of its own: navigation must end at 70 and measured values must span 70 to 100. One pixel check on the actively expanded measured-value group, with events collapsed and then expanded, covers the remaining use of the shares.

@@ -24,6 +24,12 @@
 {
     public partial class HistoROMForm : DtmFormControl
     {
+        // Positions of the footer groups in HorzFooterArray, left to right.
+        private const int FooterCursorData = 0;
+        private const int FooterNavigation = 1;
+        private const int FooterMeasuredValue = 2;
+        private const int FooterEvents = 3;
+
         /// <summary>
         /// Size and re-layout only run once the window handle exists, so resizes during
         /// construction are skipped. Each filter list is sized to the client area of its own group
@@ -134,31 +140,13 @@
                 // Cursor data then grows to stop 2 px before the collapsed navigation box.
                 gbCursorData.Width = rec.Left - 2 - gbCursorData.Location.X;
 
-                uint horz = 0;
                 // Cursor data takes over navigation's share plus the share of each collapsed group
                 // to its right, counted left to right. Example with HorzFooterArray {40,30,15,15}
                 // and both visibility groups collapsed: cursor data spans 0 to 100 and navigation
                 // sits at 100 to 100.
-                uint horzSize = HorzFooterArray[0] + HorzFooterArray[1];
-                if (gbVisibilityMeasuredValue.IsCollapsed)
-                {
-                    horzSize += HorzFooterArray[2];
-                    if (gbVisibilityEvents.IsCollapsed)
-                    {
-                        horzSize += HorzFooterArray[3];
-                    }
-                }
-                AddToLayoutMgr(gbCursorData, horz, 100, horz + horzSize, 100);
-
-                horz = HorzFooterArray[0] + HorzFooterArray[1];
-                if (gbVisibilityMeasuredValue.IsCollapsed)
-                {
-                    horz += HorzFooterArray[2];
-                    if (gbVisibilityEvents.IsCollapsed)
-                    {
-                        horz += HorzFooterArray[3];
-                    }
-                }
+                uint horz = GetFooterShareEnd(FooterNavigation);
+                AddToLayoutMgr(gbCursorData, GetFooterShareStart(FooterCursorData), 100, horz, 100);
+
                 // A start equal to the end gives the collapsed group no proportional width.
                 AddToLayoutMgr(gbNavigation, horz, 100, horz, 100);
             }
@@ -172,23 +160,12 @@
                 gbVisibilityMeasuredValue.Size = new Size(group.MinCollapsedWidth, gbVisibilityMeasuredValue.Size.Height);
 
                 // Navigation's position depends on this group's new left edge, so it is re-laid in
-                // its current state. Passing false keeps cursor data at its current width.
-                if (gbNavigation.IsCollapsed)
-                {
-                    CollapseGroup(gbNavigation);
-                }
-                else
-                {
-                    ExpandGroup(gbNavigation, false);
-                }
+                // its current state.
+                RealignFooterGroup(gbNavigation, gbNavigation.IsCollapsed);
 
                 // The start offset absorbs the event group's share when that group is collapsed as
                 // well.
-                uint horz = HorzFooterArray[0] + HorzFooterArray[1] + HorzFooterArray[2];
-                if (gbVisibilityEvents.IsCollapsed)
-                {
-                    horz += HorzFooterArray[3];
-                }
+                uint horz = GetFooterShareEnd(FooterMeasuredValue);
                 AddToLayoutMgr(gbVisibilityMeasuredValue, horz, 100, horz, 100);
             }
             else if (group.Equals(gbVisibilityEvents))
@@ -201,16 +178,9 @@
 
                 // Re-laying the measured-value group cascades on to navigation, so every group to
                 // the left is repositioned.
-                if (gbVisibilityMeasuredValue.IsCollapsed)
-                {
-                    CollapseGroup(gbVisibilityMeasuredValue);
-                }
-                else
-                {
-                    ExpandGroup(gbVisibilityMeasuredValue, false);
-                }
-
-                uint horz = HorzFooterArray[0] + HorzFooterArray[1] + HorzFooterArray[2] + HorzFooterArray[3];
+                RealignFooterGroup(gbVisibilityMeasuredValue, gbVisibilityMeasuredValue.IsCollapsed);
+
+                uint horz = GetFooterShareEnd(FooterEvents);
                 AddToLayoutMgr(gbVisibilityEvents, horz, 100, horz, 100);
             }
         }
@@ -321,23 +291,12 @@
                 rec = RectangleToClient(rec);
                 gbNavigation.Width = rec.Left - 4 - gbNavigation.Location.X;
 
-                uint horz = 0;
-                uint horzSize = HorzFooterArray[0];
-                AddToLayoutMgr(gbCursorData, horz, 100, horz + horzSize, 100);
-
-                horz += horzSize;
-                horzSize = HorzFooterArray[1];
+                uint horz = GetFooterShareStart(FooterNavigation);
+                AddToLayoutMgr(gbCursorData, GetFooterShareStart(FooterCursorData), 100, horz, 100);
+
                 // Navigation absorbs the shares of collapsed groups to its right, in the same way
                 // as in CollapseGroup.
-                if (gbVisibilityMeasuredValue.IsCollapsed)
-                {
-                    horzSize += HorzFooterArray[2];
-                    if (gbVisibilityEvents.IsCollapsed)
-                    {
-                        horzSize += HorzFooterArray[3];
-                    }
-                }
-                AddToLayoutMgr(gbNavigation, horz, 100, horz + horzSize, 100);
+                AddToLayoutMgr(gbNavigation, horz, 100, GetFooterShareEnd(FooterNavigation), 100);
             }
             else if (group.Equals(gbVisibilityMeasuredValue))
             {
@@ -348,8 +307,8 @@
                     // The left edge is measured back from the event group's left edge. Example:
                     // Width 1000, shares 15 and 15, events collapsed: 1000*30/100 = 300 px plus
                     // the 4 px gap.
-                    int space = (gbVisibilityEvents.IsCollapsed) ? (int)HorzFooterArray[3] : 0;
-                    gbVisibilityMeasuredValue.Location = new Point(rec.Left - 4 - (Width * (int)(HorzFooterArray[2] + space) / 100), gbVisibilityMeasuredValue.Location.Y);
+                    int share = (int)(GetFooterShareEnd(FooterMeasuredValue) - GetFooterShareStart(FooterMeasuredValue));
+                    gbVisibilityMeasuredValue.Location = new Point(rec.Left - 4 - (Width * share / 100), gbVisibilityMeasuredValue.Location.Y);
                 }
                 else
                 {
@@ -365,24 +324,12 @@
                 // In both cases the right edge ends 4 px before the event group.
                 gbVisibilityMeasuredValue.Width = rec.Left - 4 - gbVisibilityMeasuredValue.Location.X;
 
-                if (gbNavigation.IsCollapsed)
-                {
-                    CollapseGroup(gbNavigation);
-                }
-                else
-                {
-                    ExpandGroup(gbNavigation, false);
-                }
+                RealignFooterGroup(gbNavigation, gbNavigation.IsCollapsed);
 
                 // Starts after the first two shares and widens by the event share when the event
                 // group is collapsed.
-                uint horzSize = HorzFooterArray[2];
-                uint horz = HorzFooterArray[0] + HorzFooterArray[1];
-                if (gbVisibilityEvents.IsCollapsed)
-                {
-                    horzSize += HorzFooterArray[3];
-                }
-                AddToLayoutMgr(gbVisibilityMeasuredValue, horz, 100, horz + horzSize, 100);
+                uint horz = GetFooterShareStart(FooterMeasuredValue);
+                AddToLayoutMgr(gbVisibilityMeasuredValue, horz, 100, GetFooterShareEnd(FooterMeasuredValue), 100);
             }
             else if (group.Equals(gbVisibilityEvents))
             {
@@ -394,19 +341,29 @@
                 gbVisibilityEvents.Width = rec.Right - gbVisibilityEvents.Location.X;
 
                 // Re-laying the measured-value group cascades on to navigation.
-                if (gbVisibilityMeasuredValue.IsCollapsed)
-                {
-                    CollapseGroup(gbVisibilityMeasuredValue);
-                }
-                else
-                {
-                    ExpandGroup(gbVisibilityMeasuredValue, false);
-                }
+                RealignFooterGroup(gbVisibilityMeasuredValue, gbVisibilityMeasuredValue.IsCollapsed);
 
                 // The event group always owns the last share, from the sum of the first three to
                 // that sum plus its own.
-                uint horz = HorzFooterArray[0] + HorzFooterArray[1] + HorzFooterArray[2];
-                AddToLayoutMgr(gbVisibilityEvents, horz, 100, horz + HorzFooterArray[3], 100);
+                uint horz = GetFooterShareStart(FooterEvents);
+                AddToLayoutMgr(gbVisibilityEvents, horz, 100, GetFooterShareEnd(FooterEvents), 100);
+            }
+        }
+
+        /// <summary>
+        /// Re-lays a group after its right neighbour has moved, without changing whether it is
+        /// collapsed or expanded. An expanded group is only re-aligned to its neighbours and is not
+        /// sized from its share again, hence the false passed to ExpandGroup.
+        /// </summary>
+        private void RealignFooterGroup(ICollapsibleGroupControl group, bool collapsed)
+        {
+            if (collapsed)
+            {
+                CollapseGroup(group);
+            }
+            else
+            {
+                ExpandGroup(group, false);
             }
         }
 
@@ -463,5 +420,38 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Percentage at which the area of a footer group ends. A collapsed right neighbour gives
+        /// its area to the group, so the group then ends where that neighbour would end. The first
+        /// expanded neighbour stops this. The state of the group itself is never read, because it
+        /// may be about to change.
+        /// </summary>
+        private uint GetFooterShareEnd(int index)
+        {
+            if (index == FooterNavigation && gbVisibilityMeasuredValue.IsCollapsed)
+            {
+                return GetFooterShareEnd(FooterMeasuredValue);
+            }
+            if (index == FooterMeasuredValue && gbVisibilityEvents.IsCollapsed)
+            {
+                return GetFooterShareEnd(FooterEvents);
+            }
+            return GetFooterShareStart(index + 1);
+        }
+
+        /// <summary>
+        /// Percentage at which the area of a footer group starts: the sum of all shares to its
+        /// left.
+        /// </summary>
+        private uint GetFooterShareStart(int index)
+        {
+            uint start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += HorzFooterArray[i];
+            }
+            return start;
+        }
     }
 }
